When a custom theory fails, its panel is covered by a tappable warning grid, but the text of the error can only be read by opening the popup. That popup also keeps whichever message was there when the warning first appeared. If a different error takes its place before the first is cleared, the author still reads the old one.

Show a short form of the error on the warning itself, and keep both that text and the popup in step with the theory's current error. The popup must still give the full message. This saves theory authors from chasing the wrong fault.

UpdateUI asks the theory's context whether it holds an error and, if so, makes sure a warning overlay exists. The error text is read inside the `_errorGrid is null` branch, into a local called `error`, and the release handler closes over that local. So the text is fetched once per overlay, and the only place it reaches the player is `popup.Message1`.

Two things follow. The overlay tells the author that something is wrong but not what, so every failure costs a tap. And the tap can mislead: once the overlay exists, the branch is skipped, the local is never assigned again, and the popup repeats the first message for as long as that overlay lives. The comment above the branch says as much, so this is how the code is meant to work today, but it is awkward for someone fixing one script error after another.

Take a theory whose context first holds "LaTeX error in primary equation: Missing brace" followed by a second line "x^{2". Today the overlay appears and a tap shows both lines. Suppose the context then holds "Index out of range" with no clean refresh between. Today a tap still shows the missing brace. With the new lines the first refresh puts "LaTeX error in primary equation: Missing brace" on the overlay and both lines in the popup, and the next refresh changes both places to "Index out of range".

The cause is where the read happens, so I move it out of the construction branch. `_errorMessage` becomes a field that is assigned on every call while `hasError` is true, still through `_app.Sync` as the class requires for context access within UpdateUI. The handler reads the field at the moment of the tap and no longer a captured local, which fixes the stale popup without touching how the touch effect is wired.

The other obvious route is to drop the overlay and build a new one whenever the text differs. I don't want that. It would throw away a view, its effect and its handler to change one string, and it could pull the grid out from under a finger that is already pressing it. Keeping the overlay and refreshing a single label is smaller and leaves the press and release sequence alone. A bindable property on the panel's context class would also do, but the overlay is created in code and comes and goes, so a direct reference to its label is simpler than a binding with nothing to show most of the time.

The caption needs a short form, because an exception message probably runs to several lines and would swamp the panel. `GetErrorSummary` returns the first line that is not blank, trimmed. For "\r\n  Bad index \r\n at tick" it gives "Bad index", since trimming also takes the carriage return. A null or entirely blank error gives an empty caption. Null matters because the flag and the text are fetched in two separate `_app.Sync` calls, so the error could in principle be cleared between them; the overlay then simply has no caption for that refresh.

One long line is still possible, so the label stops at two lines and ends in an ellipsis. It sits at the bottom edge with a small margin, to stay clear of the icon in the middle, and its font size and margin follow the UI scale, giving a size of 12 at scale 1 and 18 at scale 1.5. The full text stays one tap away, as the popup receives the whole message and not the summary.

The label is a child of the overlay grid, which carries the touch effect, so a tap on the caption should open the popup like a tap anywhere else on the warning. That still has to be checked on a device, as does whether the context lets a later error replace an earlier one. If it keeps the first, the caption shows that first error, which is still right.

I leave `_errorMessage` holding its last value when the error goes away. A release that arrives just as the overlay is being taken down then still has text to show, much as the captured local gives it today. `_errorLabel` needs no clearing either: it is only used after the branch that builds it together with the grid, so whenever a new overlay is built the reference is fresh.

The signature of UpdateUI stays as it is, so the call in the panel's own code-behind is unaffected. Tests should pin down the summary for a single line, for leading blank lines, for Windows line endings and for null. On the panel, the case worth covering is two different errors in consecutive refreshes: the same overlay instance stays, the caption changes, and a release shows the second message in full.

@@ -3,7 +3,8 @@
  * UpdateUI writes visibility flags, names and equation texts into a CustomTheoryPanelContext,
  * builds or reuses a grid of name/value rows for the quaternary list, copies LaTeX render errors
  * into the theory's context, and overlays a tappable warning grid while that context holds an
- * error. Within UpdateUI every access to the theory's context goes through _app.Sync.
+ * error. The grid carries a short caption of the current error and its popup gives the full text.
+ * Within UpdateUI every access to the theory's context goes through _app.Sync.
  * UpdateViewProxy pushes script state into a proxy's model on the calling thread, then queues the
  * model-to-UI step on MainThread under the given name.
  */
@@ -27,6 +28,32 @@
         /// text.
         /// </summary>
         private static string _invalidValue = "Invalid Value";
+
+        /// <summary>
+        /// Full text of the error last seen by UpdateUI, read by the popup when the overlay is
+        /// tapped. It keeps its last value after the overlay is gone.
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// Caption of the error overlay, created together with the overlay grid.
+        /// </summary>
+        private Label _errorLabel;
+
+        /// <summary>
+        /// Returns the first line of the error that is not blank, trimmed, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetErrorSummary(string error)
+        {
+            if (error is null) return "";
+            foreach (string line in error.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0) return trimmed;
+            }
+            return "";
+        }
     }
     /// <summary>
     /// Bindable state for the panel, with each property stored through SetField of the base class;
@@ -238,11 +265,13 @@
             bool hasError = _app.Sync(() => theory?.Services.Context.HasError ?? false);
             if (hasError)
             {
-                // The overlay is built once; while it exists, later errors do not rebuild it, so
-                // its popup keeps the message captured here.
+                // Read on every call, so the caption and the popup follow the context when another
+                // error takes the place of the first one.
+                _errorMessage = _app.Sync(() => theory.Services.Context.Error);
+                // The overlay is built once; while it exists, later errors only refresh its
+                // caption.
                 if (_errorGrid is null)
                 {
-                    string error = _app.Sync(() => theory.Services.Context.Error);
                     var errorTouchEffect = new TouchEffect();
                     // Only a touch release opens the popup, not press or move events.
                     errorTouchEffect.TouchAction += async (s, e) =>
@@ -251,7 +280,7 @@
                         {
                             var popup = GenericPopup.CreateInformation(_app);
                             popup.Title = Localization.Get("RewardsPopupPermErrTitle");
-                            popup.Message1 = error;
+                            popup.Message1 = _errorMessage;
                             await Popup.TryPush(Navigation, popup);
                         }
                     };
@@ -284,9 +313,24 @@
                             errorTouchEffect
                         }
                     };
+                    // The caption sits along the bottom edge, away from the centred icon; text
+                    // longer than two lines ends in an ellipsis.
+                    _errorLabel = new Label
+                    {
+                        FontSize = 12 * AppServices.Instance.UI.Scale,
+                        TextColor = Color.White,
+                        MaxLines = 2,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        HorizontalOptions = LayoutOptions.Fill,
+                        VerticalOptions = LayoutOptions.End,
+                        Margin = new Thickness(8 * AppServices.Instance.UI.Scale, 4 * AppServices.Instance.UI.Scale)
+                    };
+                    _errorGrid.Children.Add(_errorLabel);
                     // Placed in column 0, row 1 of TheoryGrid, over the theory content.
                     TheoryGrid.Children.Add(_errorGrid, 0, 1);
                 }
+                _errorLabel.Text = GetErrorSummary(_errorMessage);
             }
             else
             {
